Saving device types is slower than it needs to be. Every time a device type is written to XML, its main image is encoded to PNG again from scratch, even when the image has not changed since the last save, and even when it was just loaded from PNG bytes. With many models, each carrying a picture, every save of the collection repeats all of that encoding work. Repeated saves of unchanged images should reuse the earlier result. The XML must stay exactly the same: still a PNG, still in the same element, and non-PNG sources still converted. One limit is acceptable: if code draws into the existing Image object instead of assigning a new one, a later save may write the older picture.

Today the write path in DoWriteXml handles the image in one way only. When MainImage is not null, it creates a MemoryStream, calls MainImage.Save with ImageFormat.Png, copies the result out with ToArray, and passes the bytes to WriteStringEncoded. No result is kept. Saving the same device type twice therefore runs the full PNG encoder twice. Saving a collection runs it once per device per save. PNG encoding of a picture of any real size is by far the most expensive thing this class does during serialisation. Writing the attributes and the component elements costs almost nothing next to it.

The read path adds to the waste. DoReadXml already holds the exact bytes it decoded the image from, in imageBytes, and then throws them away. Bytes that were written by this same class are already PNG. Loading a device and saving it again decodes the PNG and then encodes it straight back.

My plan is to keep the encoded bytes together with the Image instance they describe. There will be two [NonSerialized] fields: the PNG bytes and the source Image. A small private helper returns the cached bytes when MainImage is still that same instance, compared with ReferenceEquals. Otherwise it encodes as before, stores the pair, and returns the new bytes. The write path then calls this helper instead of encoding inline. I also dispose the MemoryStream inside the helper, which the old inline code never did. The element name, the WriteStringEncoded call, and the null check on MainImage all stay as they are.

I considered a larger redesign that turns MainImage into a lazily decoded property over stored bytes. It would also speed up loading. But it means replacing the auto-property with a hand-written backing field. Because the class is [Serializable], that would rename the field that binary serialisation relies on, and it would change when decoding errors appear. Keeping MainImage as an auto-property and marking the new fields [NonSerialized] leaves any binary-serialised state exactly as it is. A reference check is enough to invalidate the cache: any assignment of a different Image, including null, makes the cached pair stop matching.

On the read side, I seed the cache only when the decoded image reports RawFormat equal to ImageFormat.Png. That keeps the stored format unchanged. A hand-authored file with JPEG bytes in MainImage still comes out as PNG on the next save, because its bytes are not cached and the helper encodes them. For a non-PNG image I clear both fields rather than leave stale entries behind. They would not match anyway, but clearing lets the old array be collected. The PNG bytes reused this way may not be byte-for-byte what a fresh Save would produce. They are still a valid PNG of the same picture, and the reader only needs Image.FromStream to accept them.

Here is an example. A device loaded from XML with a PNG main image is then saved three times. Under the current lines this means one decode plus three PNG encodes. Under the new lines it is one decode and no encodes, and each save writes the original array. A second case: code assigns a fresh Image to MainImage and saves twice. The first save encodes once and caches the result, and the second reuses it. If code then assigns yet another Image, the reference check fails and the next save encodes again.

There is one behaviour a caller can notice. A caller might draw into the existing Image object, for example through Graphics, without assigning a new instance. A save after such an edit now writes the cached bytes, so the edit is lost. The pixels cannot be compared without doing the very work being avoided, so I accept this limit and state it in the field comment: a changed picture has to be assigned as a new Image. As far as I can tell, device-type images are set as whole objects and never edited in place, but that still has to be checked in the editing UI.

DeepClone needs no new code. MemberwiseClone copies the two private fields along with MainImage, so the clone shares the image reference and the cached bytes together, and the pair stays valid for it. Neither side ever writes into the array. If one of them later gets a new image, only its own fields move on. I will update the comment there so it says the cache is shared as well. The callers that clone a device type and then replace its Protocol are unaffected, because Protocol has nothing to do with the image cache.

Thread safety stays as it was. The class was never safe for concurrent mutation, and two concurrent saves of an unchanged image would at worst both encode and store equal pairs.

A test should cover three things. First, writing, then reading back, then writing again produces MainImage elements that decode to images of the same size. Second, a second write of an unchanged instance does not call Save again. Third, after MainImage is assigned a different Image, the next write reflects the new picture. A non-PNG input, such as a JPEG supplied in the XML, should still come out as PNG after one round trip.

@@ -49,6 +49,15 @@
 		public string DefaultParserType { get; set; }
 		public Image MainImage { get; set; }
 
+		// PNG encoding of MainImage, kept so that repeated saves do not re-encode the same image.
+		// The bytes are valid only while MainImage is still the very instance they were taken
+		// from. Assigning another Image makes them stale, and they are rebuilt on the next write.
+		// Drawing into the same Image object in place is not detected, so assign a new Image.
+		[NonSerialized]
+		private byte[] _mainImagePngBytes;
+		[NonSerialized]
+		private Image _mainImagePngSource;
+
 		public List<DeviceOperation> AvailableOperations { get; set; }
 
 		public Parser.IComProtocol Protocol { get; set; }
@@ -92,6 +101,24 @@
 			return null;
 		}
 
+		private byte[] GetMainImagePngBytes()
+		{
+			if (_mainImagePngBytes != null && ReferenceEquals(_mainImagePngSource, MainImage))
+				return _mainImagePngBytes;
+
+			byte[] imageBytes;
+			using (var ms = new System.IO.MemoryStream())
+			{
+				// An image without cached bytes is encoded as PNG, whatever its original format was.
+				MainImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				imageBytes = ms.ToArray();
+			}
+
+			_mainImagePngBytes = imageBytes;
+			_mainImagePngSource = MainImage;
+			return imageBytes;
+		}
+
 		protected virtual void DoReadXml(XmlReader reader)
 		{
 			// Children are matched with sequential ifs rather than a loop, so they must appear in
@@ -109,6 +136,19 @@
 				var image = Image.FromStream(ms);
 
 				MainImage = image;
+
+				// Bytes that already hold a PNG are a valid encoding of this image, so they are
+				// kept instead of being rebuilt on the next save. Other formats are re-encoded then.
+				if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+				{
+					_mainImagePngBytes = imageBytes;
+					_mainImagePngSource = image;
+				}
+				else
+				{
+					_mainImagePngBytes = null;
+					_mainImagePngSource = null;
+				}
 			}
 
 			if (reader.Name == "RS232Component")
@@ -152,11 +192,7 @@
 
 			if (MainImage != null)
 			{
-				System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-				// The image is always re-encoded as PNG, whatever its original format was.
-				MainImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-				byte[] imageBytes = ms.ToArray();
+				byte[] imageBytes = GetMainImagePngBytes();
 
 				writer.WriteStartElement("MainImage");
 				writer.WriteStringEncoded(imageBytes);
@@ -199,9 +235,10 @@
 
 		public virtual IDeviceType DeepClone()
 		{
-			// MemberwiseClone shares MainImage and the strings with the original. The operations
-			// list is then replaced with a new list, but the DeviceOperation items in it are still
-			// shared.
+			// MemberwiseClone shares MainImage and the strings with the original, together with
+			// the cached PNG bytes of MainImage, which stay valid because the image reference is
+			// the same. The operations list is then replaced with a new list, but the
+			// DeviceOperation items in it are still shared.
 			DeviceType clone = (DeviceType)MemberwiseClone();
 
 			if (AvailableOperations != null) clone.AvailableOperations = new List<DeviceOperation>(AvailableOperations);
